The trailer Trailer_3 gets four wheels and four wheel colliders, but all of them sit at the trailer's own origin. The trailer therefore rests on a single point. Its wheels and colliders should sit at the four corners of the trailer, so it stands and rolls like a real four-wheeled trailer.

The trailer loop creates "Trailer_3_wheel_N" objects and "Trailer_3_wheel_collider_N" WheelColliders under the trailer. It stores them in the rotate_wheels arrays and never sets a local position on any of them. Elsewhere in this builder, anything that has to sit off its parent's origin is placed after creation, for example the PRASA pusher and the cows. So Obj and Add probably leave new children at the parent's origin. That means all four colliders overlap at (0,0,0) in the trailer's space. The trailer's Rigidbody is then held by four coincident contact points, which gives no wheelbase at all, and the visible wheels stack on top of one another.

I want one small helper that maps a wheel index to a corner of a rectangle, given a half width and a half length. The wheel and its collider with the same index both take that same local position. rotate_wheels most likely pairs wheels[w] with wheel_collider[w], so a shared corner keeps each visual wheel on its collider. I could write four literal vectors into the loop, but a helper that takes the index keeps the loop short. It also makes the order explicit: index 0 front left, 1 front right, 2 rear left, 3 rear right. Any later four-wheeled machine here can reuse it. A half width of 1 and a half length of 2 give a 2 by 4 footprint, which is about trailer-sized at this scene's scale.

Under the present lines, wheel 1 and wheel 4 and their colliders are all at local (0,0,0). With the helper, w = 0 gives (-1, 0, 2) and w = 3 gives (1, 0, -2). The two middle indices mirror these: w = 1 gives (1, 0, 2) and w = 2 gives (-1, 0, -2). Y stays 0, so the colliders stay level with the trailer's origin. The names, the array sizes and the order of creation stay the same, so anything that finds these objects by name still finds them.

A test should build the scene and check two things. The four collider positions should be distinct, and each wheels[w].localPosition should equal wheel_collider[w].transform.localPosition. It should also check that the front pair has positive z and the rear pair has negative z.

@@ -68,8 +68,11 @@
             wheels.wheel_collider = new WheelCollider[4];
             for (int w = 0; w < 4; w++)
             {
+                var corner = WheelCorner(w, 1f, 2f);
                 wheels.wheels[w] = Obj("Trailer_3_wheel_" + (w + 1), trailer.transform).transform;
+                wheels.wheels[w].localPosition = corner;
                 wheels.wheel_collider[w] = Add<WheelCollider>("Trailer_3_wheel_collider_" + (w + 1), trailer.transform);
+                wheels.wheel_collider[w].transform.localPosition = corner;
             }
 
             var baler = Machine("PRASA", new Vector3(40f, 0f, 30f));
@@ -150,5 +153,13 @@
             go.AddComponent<ConfigurableJoint>();
             return go;
         }
+
+        /// <summary>Where wheel w of a four-wheeled machine sits: front left, front right, rear left, rear right.</summary>
+        static Vector3 WheelCorner(int w, float halfWidth, float halfLength)
+        {
+            float x = w % 2 == 0 ? -halfWidth : halfWidth;
+            float z = w < 2 ? halfLength : -halfLength;
+            return new Vector3(x, 0f, z);
+        }
     }
 }
